Detaching several handlers from a viewport event in one step can silently do nothing. When handlers are attached one by one, with another subscriber in between or in a different order, removing them as one combined delegate leaves all of them attached, so they keep firing and keep their targets alive. Every handler in the removed delegate that is currently subscribed should be detached, one subscription each, for the mouse double-click, key and modeler-started events, even if only some are subscribed. Removals that already work today must give the same result, including the order of the remaining handlers.

The five `remove` accessors that work on `jk`, `jl`, `jm`, `jn` and `jo` all do the same thing. They take a snapshot of the field, call `Delegate.Remove` once with the whole `value`, and publish the result with `Interlocked.CompareExchange`, retrying if the field has changed. The concurrency part of this is sound. The weakness is in the single `Delegate.Remove` call, because of how it treats a `value` that holds more than one handler.

`Delegate.Remove` looks for the invocation list of `value` as one contiguous run, in the same order, inside the source list. If it finds such a run, it drops the last one. If it does not, it returns the source unchanged. The comment beside the `jk` accessor describes this as the case where `value` is not subscribed, but that is too generous: each handler in `value` may well be subscribed, just not side by side.

Here is a concrete case on `jk`. Handlers A, X and B are attached separately, so the list is A, X, B. A caller then removes `A + B`. The present lines search for the run A, B, do not find it, and get the snapshot back. The exchange stores that same delegate again and the loop ends normally. The list is still A, X, B, and the caller receives no exception or other signal. With the new lines the result is X.

A second case is partial subscription. The list is A, X and the caller removes `A + B`. Today the list stays A, X, because the run A, B is absent. Under the new behaviour A is detached and the missing B is ignored, which leaves X. I consider this right, since removing a handler that is not subscribed is already a harmless no-op, and the absence of B is no reason to keep A.

This matters because a viewport is an object that other parts of the program hold on to. `GraphicWorkUnit` keeps a `ViewportEyeshot` in a protected field, and both `ViewportEyeshot2D` and `ViewportEyeshot3D` derive from this class. A work unit that finishes but leaves its handlers attached would go on reacting to clicks and keys, and the delegate would keep its target reachable. Whether any caller detaches with a combined delegate today still has to be checked, but the events are public and the syntax allows it.

The simplest alternative is to always remove the entries of `value` one at a time. I reject that because it changes removals that work now. Take the list A, B, C, A and a removal of `A + B`. The present lines drop the contiguous run at the front and leave C, A. Removing entry by entry drops the last A first and then B, which leaves A, C. The same handlers remain, but they would run in a different order, and callers may depend on that order.

So I keep the single `Delegate.Remove` call as the first attempt and go through the entries only when it returns the very same delegate it was given. Any removal that finds its run today therefore still produces exactly the same list. The fallback only covers the situation where today nothing happens at all. For a `value` with a single handler, the fallback repeats the same unsuccessful search once and gives the same answer.

The check for "nothing was removed" has to be a reference comparison. `Delegate` overloads `==` to compare by value, whereas the question here is whether `Delegate.Remove` returned its source. It returns the source itself when it finds no match, so comparing both sides as `object` is exact. The accessors already compare snapshots by reference in the same way, so this fits the existing style.

Null needs some care, because the fallback calls `GetInvocationList` on `value`. Removing a null delegate is a no-op today, since `Delegate.Remove` returns the source, and it has to stay one. `RemoveEach` therefore returns before the fallback when `value` is null. An empty event needs no special handling: `Delegate.Remove` with a null source returns null, so the fallback runs over the entries and the result is still null.

Duplicates follow from the one-subscription-each rule. If the list is A, X, A and the caller removes `A + A`, the present lines find no adjacent pair and leave the list alone, whereas the fallback takes away one A for each entry and leaves X. If the caller removes only A from that same list, the first attempt succeeds and leaves A, X, just as it does now.

The reduction has to happen inside the retry loop and be published by one exchange. Another option would be to split `value` first and run a separate compare-and-swap for each entry, but then another thread could see A gone while B is still attached. By computing the full remaining list from one snapshot and storing it once, a concurrent reader sees either the list before the removal or the list after it. If the exchange fails, the whole calculation starts again from the newer delegate, so a handler that was attached in the meantime is kept.

I also do not want to write the fallback five times. The five loops differ only in the handler type and the field, so a private generic `DetachHandlers` that takes the field by `ref` can serve all of them. I constrain its type parameter to `class`, which is what `Interlocked.CompareExchange<T>` requires, and cast through `object` as the accessors already do. That avoids relying on a delegate constraint that older language versions lack. The list calculation goes into `RemoveEach`, which works on plain `Delegate` values and is separate from the retry logic.

The signatures and handler types of the events stay as they are, so derived classes and subscribers compile without changes. The comment at the top of the file still describes the retry scheme correctly, but it should also say how a combined delegate is removed, because this now differs from what a plain C# event does. The comment about the unsubscribed case moves into the helper, where it can state the contiguous-run rule precisely.

A test should pin down the remaining invocation list and its order for each of the five fields. The main case is A, X, B with `A + B` removed, which should leave X, and the partial case A, X should leave X as well. The compatibility case is A, B, C, A, which must still give C, A. Removing null, and removing from an empty event, should change nothing and throw nothing. A concurrent test could attach unrelated handlers while a combined delegate is being removed, and check that none of the unrelated ones are lost.

@@ -5,6 +5,10 @@
  * current delegate, builds a new combined or reduced delegate, and stores it with
  * Interlocked.CompareExchange only if no other thread changed the field in the meantime. If the
  * field did change, it retries against the newer value.
+ *
+ * The remove accessors share that loop through DetachHandlers. Removing a combined delegate
+ * detaches each of its handlers that is subscribed, even when they are not next to each other in
+ * the subscriber list or only some of them are present.
  */
 using System;
 using System.Threading;
@@ -12,6 +16,51 @@
 {
 	public abstract partial class ViewportEyeshot : ValvoNia.UI.Cad.Engines.Eyeshot, ValvoNia.UI.Cad.Events.IGraphicEvents, IGraphicModeler, IGraphicViewport, ValvoNia.UI.Cad.Engines.IGraphicEngine, IDisposable, IEquatable<IGraphicViewport>, IGraphicEyeshotModeler, IGraphicEyeshotViewport
 	{
+		/// <summary>
+		/// Detaches the handlers in value from the given event field with a compare-and-swap loop.
+		/// The whole reduction is published by one exchange, so a concurrent reader never sees a
+		/// combined delegate that is only partly removed.
+		/// </summary>
+		private static void DetachHandlers<THandler>(ref THandler subscribers, THandler value) where THandler : class
+		{
+			THandler current = subscribers;
+			while (true)
+			{
+				// After a failed exchange, current holds the newer list, and the reduction is
+				// computed again from that list.
+				THandler snapshot = current;
+				THandler remaining = (THandler)(object)RemoveEach((Delegate)(object)snapshot, (Delegate)(object)value);
+				current = Interlocked.CompareExchange<THandler>(ref subscribers, remaining, snapshot);
+				if ((object)current == (object)snapshot)
+				{
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns source without the handlers in value. Each entry of value takes away at most one
+		/// subscription, and entries that are not subscribed are ignored.
+		/// </summary>
+		private static Delegate RemoveEach(Delegate source, Delegate value)
+		{
+			// Delegate.Remove drops the last contiguous run that matches value's invocation list.
+			// Its result is kept whenever it finds one, so the order of the remaining handlers is
+			// the usual one. Removing the only handler yields null, which empties the event.
+			Delegate remaining = Delegate.Remove(source, value);
+			// Getting source itself back means that no such run exists. The comparison is by
+			// reference because Delegate overloads == to compare by value.
+			if ((object)value == null || (object)remaining != (object)source)
+			{
+				return remaining;
+			}
+			// The handlers may still be subscribed separately, for example A and B in the list
+			// A, X, B, so each one is looked up on its own.
+			foreach (Delegate handler in value.GetInvocationList())
+			{
+				remaining = Delegate.Remove(remaining, handler);
+			}
+			return remaining;
+		}
 		/// <summary>
 		/// Subscribers to this event are held in field jk, which both accessors below update with a
 		/// compare-and-swap loop instead of a lock.
@@ -48,22 +97,7 @@
 			}
 			remove
 			{
-				ValvoNia.UI.Cad.Events.ViewportMouseEventHandler viewportMouseEventHandler2 = this.jk;
-				while (true)
-				{
-					ValvoNia.UI.Cad.Events.ViewportMouseEventHandler viewportMouseEventHandler3 = viewportMouseEventHandler2;
-					// Delegate.Remove drops the last occurrence of value's invocation list. If
-					// value is not subscribed, it returns the snapshot unchanged. Removing the
-					// only handler yields null, which empties the event.
-					ValvoNia.UI.Cad.Events.ViewportMouseEventHandler viewportMouseEventHandler4 = (ValvoNia.UI.Cad.Events.ViewportMouseEventHandler)(object)Delegate.Remove((Delegate)viewportMouseEventHandler3, (Delegate)value);
-					viewportMouseEventHandler2 = Interlocked.CompareExchange<ValvoNia.UI.Cad.Events.ViewportMouseEventHandler>(ref this.jk, viewportMouseEventHandler4, viewportMouseEventHandler3);
-					// The loop still performs one exchange when nothing was removed. It repeats
-					// only while other threads keep changing jk between the read and the write.
-					if ((object)viewportMouseEventHandler2 == viewportMouseEventHandler3)
-					{
-						break;
-					}
-				}
+				DetachHandlers<ValvoNia.UI.Cad.Events.ViewportMouseEventHandler>(ref this.jk, value);
 			}
 		}
 		/// <summary>
@@ -89,17 +123,7 @@
 			}
 			remove
 			{
-				ValvoNia.UI.Cad.Events.ViewportKeyEventHandler viewportKeyEventHandler2 = this.jl;
-				while (true)
-				{
-					ValvoNia.UI.Cad.Events.ViewportKeyEventHandler viewportKeyEventHandler3 = viewportKeyEventHandler2;
-					ValvoNia.UI.Cad.Events.ViewportKeyEventHandler viewportKeyEventHandler4 = (ValvoNia.UI.Cad.Events.ViewportKeyEventHandler)(object)Delegate.Remove((Delegate)viewportKeyEventHandler3, (Delegate)value);
-					viewportKeyEventHandler2 = Interlocked.CompareExchange<ValvoNia.UI.Cad.Events.ViewportKeyEventHandler>(ref this.jl, viewportKeyEventHandler4, viewportKeyEventHandler3);
-					if ((object)viewportKeyEventHandler2 == viewportKeyEventHandler3)
-					{
-						break;
-					}
-				}
+				DetachHandlers<ValvoNia.UI.Cad.Events.ViewportKeyEventHandler>(ref this.jl, value);
 			}
 		}
 		/// <summary>
@@ -126,17 +150,7 @@
 			// event stays attached there.
 			remove
 			{
-				ValvoNia.UI.Cad.Events.ViewportKeyEventHandler viewportKeyEventHandler2 = this.jm;
-				while (true)
-				{
-					ValvoNia.UI.Cad.Events.ViewportKeyEventHandler viewportKeyEventHandler3 = viewportKeyEventHandler2;
-					ValvoNia.UI.Cad.Events.ViewportKeyEventHandler viewportKeyEventHandler4 = (ValvoNia.UI.Cad.Events.ViewportKeyEventHandler)(object)Delegate.Remove((Delegate)viewportKeyEventHandler3, (Delegate)value);
-					viewportKeyEventHandler2 = Interlocked.CompareExchange<ValvoNia.UI.Cad.Events.ViewportKeyEventHandler>(ref this.jm, viewportKeyEventHandler4, viewportKeyEventHandler3);
-					if ((object)viewportKeyEventHandler2 == viewportKeyEventHandler3)
-					{
-						break;
-					}
-				}
+				DetachHandlers<ValvoNia.UI.Cad.Events.ViewportKeyEventHandler>(ref this.jm, value);
 			}
 		}
 		/// <summary>
@@ -163,17 +177,7 @@
 			// the snapshot, then publish it only if jn has not moved.
 			remove
 			{
-				ValvoNia.UI.Cad.Events.ViewportKeyPressEventHandler viewportKeyPressEventHandler2 = this.jn;
-				while (true)
-				{
-					ValvoNia.UI.Cad.Events.ViewportKeyPressEventHandler viewportKeyPressEventHandler3 = viewportKeyPressEventHandler2;
-					ValvoNia.UI.Cad.Events.ViewportKeyPressEventHandler viewportKeyPressEventHandler4 = (ValvoNia.UI.Cad.Events.ViewportKeyPressEventHandler)(object)Delegate.Remove((Delegate)viewportKeyPressEventHandler3, (Delegate)value);
-					viewportKeyPressEventHandler2 = Interlocked.CompareExchange<ValvoNia.UI.Cad.Events.ViewportKeyPressEventHandler>(ref this.jn, viewportKeyPressEventHandler4, viewportKeyPressEventHandler3);
-					if ((object)viewportKeyPressEventHandler2 == viewportKeyPressEventHandler3)
-					{
-						break;
-					}
-				}
+				DetachHandlers<ValvoNia.UI.Cad.Events.ViewportKeyPressEventHandler>(ref this.jn, value);
 			}
 		}
 		/// <summary>
@@ -198,19 +202,7 @@
 			}
 			remove
 			{
-				ValvoNia.UI.Cad.Events.ViewportEventHandler viewportEventHandler2 = this.jo;
-				while (true)
-				{
-					ValvoNia.UI.Cad.Events.ViewportEventHandler viewportEventHandler3 = viewportEventHandler2;
-					ValvoNia.UI.Cad.Events.ViewportEventHandler viewportEventHandler4 = (ValvoNia.UI.Cad.Events.ViewportEventHandler)(object)Delegate.Remove((Delegate)viewportEventHandler3, (Delegate)value);
-					// As in the other accessors, a failed exchange hands back the current jo, and
-					// the next pass removes value from that newer list.
-					viewportEventHandler2 = Interlocked.CompareExchange<ValvoNia.UI.Cad.Events.ViewportEventHandler>(ref this.jo, viewportEventHandler4, viewportEventHandler3);
-					if ((object)viewportEventHandler2 == viewportEventHandler3)
-					{
-						break;
-					}
-				}
+				DetachHandlers<ValvoNia.UI.Cad.Events.ViewportEventHandler>(ref this.jo, value);
 			}
 		}
 	}
